The lower and upper frame IDs of a filter rule can only be typed in decimal. Bus identifiers are normally written in hexadecimal, yet entering "0x123" is rejected as not being a number, so users convert by hand and risk filtering the wrong frame.

Frame IDs with a leading 0x should be accepted as hexadecimal, checked against the same limits as decimal input and stored with the existing extended flag kept. When such an entry is out of range, the message should give the limits in hexadecimal too. After an entry is accepted, the frame ID property should match the stored identifier. Decimal input and its messages must stay as they are.

I start with how a typed frame ID travels. ValidationLowerFrameId and ValidationUpperFrameId take the new value as an object and hand it to the ValidateIdRange overload for objects, together with the extended flag of the stored identifier. If that returns an empty string the value counts as valid, and the matching notification method then converts it again and writes it to LowerIdentifier or UpperIdentifier.

Both steps rely on Convert.ToUInt32 on the object. For a string that means decimal parsing, and a 0x prefix is not something it understands. It throws a FormatException, which the validation turns into Resources.ErrorInputNotANumber. The notification has no catch of its own, so the same text would throw straight out of it if it ever got that far. Teaching only the validation about hexadecimal would therefore be worse than doing nothing: the text would pass the check and then fail on the write. Both steps have to read the value through the same function.

Take "0x123" on a lower identifier stored as 0x80000100. Under the present lines the validation answers with the not-a-number text and nothing is written. With the new lines ParseFrameId yields 291, the range check runs on 291 with the extended limit, and the notification writes 0x80000123, because the flag comes from the old stored value and is put back by ConvertFromGeneralToSpecial. Typing "291" gives the same stored result, which is exactly the equivalence I want.

The second example is the out-of-range case. With bounds of 0 and 63, "0x40" is 64 and one too high. Formatting the bounds as 0 and 63 would be correct but awkward, since the user would have to convert the limit back into the notation just used. I want the bounds to read 0x0 and 0x3F there, while "64" keeps getting 0 and 63. The notation of the input decides the notation of the message, and nothing else depends on it.

For that I put the message into one place, FormatRangeError, which takes both bounds and a hexNotation flag. The decimal branch passes the same two numbers to the same resource string as now, so the decimal text cannot shift. The hexadecimal branch passes strings built by FormatHex. The resource text probably holds plain placeholders; even if it held a numeric format, a string argument would ignore it rather than fail. No new resource is needed, so every translation keeps working.

The rule for recognising hexadecimal is deliberately narrow: the value must be a string, and after trimming it must begin with 0x in either case. Digits without a prefix stay decimal. Guessing from letters would accept "1A" as hexadecimal while "10" still meant ten, and that kind of ambiguity is how a wrong filter gets configured unnoticed.

I also consider a trailing h, as in "123h", and decide against it. Words such as "each" would then read as the valid number 0xEAC, whereas today they are refused as not a number. Avoiding that needs an extra rule about the first character, which users would have to know. The prefix alone is unambiguous, because no decimal number accepted today starts with 0x.

For the digits I use UInt32.Parse with NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber also allows white space around the digits and "0x 12" would slip through. White space around the whole entry is trimmed first, which is in line with what decimal parsing already tolerates. The invariant culture is passed explicitly; the decimal path stays on Convert.ToUInt32 with whatever culture it uses now.

The existing catch clauses fit the new parser without additions. "0x" alone leaves an empty digit string and raises a FormatException, as does "0xZZ" or "0x-5", so all three end in the not-a-number text. "0x100000000" does not fit into 32 bits and raises an OverflowException, which leads to the range message with hexadecimal bounds. Extra leading zeros do no harm. Values that are not strings, such as a boxed UInt32, skip the new branch and are converted exactly as before.

One hexadecimal entry deserves special thought: "0x80000123", the raw form with the extended flag in it. Somebody may paste it from the stored value. It parses to a number far above any frame ID limit, since UpperBoundary probably tops out at the 29-bit maximum, so it is refused as out of range. That is right. The frame ID is the value without the flag, and stripping the bit silently would let an entry seem to change the format when the notification in fact keeps the stored one.

The notification methods get one further responsibility. LowerFrameId and UpperFrameId are numbers, and I cannot assume that whatever assigns them can interpret hexadecimal text. After writing the identifier, each method now refreshes its frame ID from what is stored, using ConvertFromSpecialToGeneral just as the identifier notifications are described as doing. For a decimal entry this sets the value the property should hold anyway. A caller that invokes the notification directly will notice that the property now follows at once.

An alternative would be to change the frame ID properties to strings and carry the notation along. That would alter the type of public members that the configuration surface probably binds to by name, and it would raise the question of how to show a value that was loaded rather than typed. Keeping the numbers and widening only what is accepted is the smaller and compatible step.

Outside this class little should be affected. BusTraceBase selects these objects by their type and BusTraceChannel calls DoExport on them, and neither the type nor that method changes. The public validation and notification methods keep their signatures; the overloads that gain a parameter are private. What still has to be checked is that the surrounding editor passes the typed text on unconverted. If it converts to a number first, hexadecimal text will be stopped before it reaches this code, though decimal entry will behave as it does now.

A test should pin down that "0x123", "0X123" and "291" all validate and store the same identifier, once with and once without the flag set beforehand, and that the frame ID reads 291 afterwards. It should check that "0x40" against an upper bound of 63 reports 0x0 and 0x3F while "64" reports 0 and 63. It should also cover "0x", "0xZZ", "0x 12" and "each" as not a number, "0x100000000" as out of range, and an empty entry still giving the empty-element message.

@@ -6,8 +6,11 @@
  * the validation and notification callbacks keep the two forms in step. Because interface
  * detection reads the parent node's extension, `InitAfterParentInit` has to run once that
  * extension exists.
+ * Frame IDs can be entered in decimal or, with a leading `0x`, in hexadecimal; both notations end
+ * up as the same stored number.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using CALVETIX.IPEmotion.Acquisition.MalApi;
@@ -100,20 +103,36 @@
 
         /// <summary>
         /// Bounds are inclusive, and an empty string means valid; for example, 64 against 0..63
-        /// yields the formatted out-of-range message.
-        /// </summary>
-        private static string ValidateIdRange (UInt32 value, UInt32 lowerBoundary, UInt32 upperBoundary)
-        {
-            if (value < lowerBoundary)
-            {
-                return String.Format(Resources.ErrorValueOutOfRange, lowerBoundary, upperBoundary);
-            }
-            if (value > upperBoundary)
-            {
-                return String.Format(Resources.ErrorValueOutOfRange, lowerBoundary, upperBoundary);
+        /// yields the formatted out-of-range message. `hexNotation` only selects how the bounds are
+        /// written in that message.
+        /// </summary>
+        private static string ValidateIdRange (UInt32 value, UInt32 lowerBoundary, UInt32 upperBoundary, bool hexNotation)
+        {
+            if ((value < lowerBoundary) || (value > upperBoundary))
+            {
+                return FormatRangeError(lowerBoundary, upperBoundary, hexNotation);
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the bounds in the notation of the input: 0 and 63 for decimal, 0x0 and 0x3F for
+        /// hexadecimal.
+        /// </summary>
+        private static string FormatRangeError(UInt32 lowerBoundary, UInt32 upperBoundary, bool hexNotation)
+        {
+            if (hexNotation)
+            {
+                return String.Format(Resources.ErrorValueOutOfRange, FormatHex(lowerBoundary), FormatHex(upperBoundary));
+            }
+
+            return String.Format(Resources.ErrorValueOutOfRange, lowerBoundary, upperBoundary);
+        }
+
+        private static string FormatHex(UInt32 value)
+        {
+            return HexPrefix + value.ToString("X", CultureInfo.InvariantCulture);
         }
 
         private static UInt32 LowerBoundary
@@ -145,15 +164,16 @@
             }
         }
 
-        private string ValidateIdRange(UInt32 value, bool extended)
-        {
-            return ValidateIdRange(value, LowerBoundary, UpperBoundary(extended));
-        }
-
-        /// <summary>
-        /// Maps each failure to a message: empty text gives the empty-element error; "-1" or
-        /// "4294967296" overflow and report the allowed range; non-numeric text is not a number; an
-        /// unconvertible type gives the no-conversion text.
+        private string ValidateIdRange(UInt32 value, bool extended, bool hexNotation)
+        {
+            return ValidateIdRange(value, LowerBoundary, UpperBoundary(extended), hexNotation);
+        }
+
+        /// <summary>
+        /// Maps each failure to a message: empty text gives the empty-element error; "-1",
+        /// "4294967296" or "0x100000000" overflow and report the allowed range; non-numeric text,
+        /// including a bare "0x", is not a number; an unconvertible type gives the no-conversion
+        /// text.
         /// </summary>
         private string ValidateIdRange(object value, bool extended)
         {
@@ -162,14 +182,16 @@
                 return Resources.ErrorElementMustNotBeEmpty;
             }
 
+            bool hexNotation = IsHexNotation(value);
+
             try
             {
-                UInt32 newId = Convert.ToUInt32(value);
-                return ValidateIdRange(newId, extended);
+                UInt32 newId = ParseFrameId(value);
+                return ValidateIdRange(newId, extended, hexNotation);
             }
             catch (OverflowException)
             {
-                return String.Format(Resources.ErrorValueOutOfRange, LowerBoundary, UpperBoundary(extended));                
+                return FormatRangeError(LowerBoundary, UpperBoundary(extended), hexNotation);
             }
             catch (FormatException)
             {
@@ -212,6 +234,38 @@
         }
 
         /// <summary>
+        /// Marks an entered frame ID as hexadecimal; digits without it are always decimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Only text can be in hexadecimal notation; the case of the prefix and surrounding white
+        /// space do not matter.
+        /// </summary>
+        private static bool IsHexNotation(object value)
+        {
+            string text = value as string;
+            return (text != null) && text.Trim().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads an entered frame ID: "0x123" and "291" give the same number. Validation and
+        /// notification both use it, so that accepted input can always be written back.
+        /// </summary>
+        private static UInt32 ParseFrameId(object value)
+        {
+            if (IsHexNotation(value))
+            {
+                string digits = value.ToString().Trim().Substring(HexPrefix.Length);
+
+                // no white space or sign between prefix and digits
+                return UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt32(value);
+        }
+
+        /// <summary>
         /// Recomputes the frame ID from the stored parameter, not from the argument.
         /// </summary>
         public void NotificationLowerId(UInt32 newValue)
@@ -227,7 +281,8 @@
 
         /// <summary>
         /// The extended flag comes from the currently stored identifier, so the bound in force
-        /// follows its existing CAN format.
+        /// follows its existing CAN format. Hexadecimal input is the frame ID without the flag, so
+        /// "0x80000123" is out of range rather than extended ID 0x123.
         /// </summary>
         public string ValidationLowerFrameId(object newValue)
         {
@@ -240,16 +295,24 @@
         }
 
         /// <summary>
-        /// Writes the edited frame ID back with the previously stored extended flag reapplied.
+        /// Writes the edited frame ID back with the previously stored extended flag reapplied. The
+        /// frame ID is then refreshed from the stored identifier, because the input may have been
+        /// hexadecimal text.
         /// </summary>
         public void NotificationLowerFrameId(object newValue)
         {
-            LowerIdentifier = ConvertFromGeneralToSpecial(Convert.ToUInt32(newValue), CanIdExtended(LowerIdentifier));
+            UInt32 frameId = ParseFrameId(newValue);
+
+            LowerIdentifier = ConvertFromGeneralToSpecial(frameId, CanIdExtended(LowerIdentifier));
+            LowerFrameId = ConvertFromSpecialToGeneral(LowerIdentifier);
         }
 
         public void NotificationUpperFrameId(object newValue)
         {
-            UpperIdentifier = ConvertFromGeneralToSpecial(Convert.ToUInt32(newValue), CanIdExtended(UpperIdentifier));
+            UInt32 frameId = ParseFrameId(newValue);
+
+            UpperIdentifier = ConvertFromGeneralToSpecial(frameId, CanIdExtended(UpperIdentifier));
+            UpperFrameId = ConvertFromSpecialToGeneral(UpperIdentifier);
         }
 
         #endregion
